The helpers that read numbers and dates from XML attributes, write numbers for CSV and turn text into a nullable double all follow the regional settings of the workstation. The same configuration text can therefore mean different things on two machines: with a decimal point in the regional settings, "1.5" is stored in a property as 15. Callers should be able to say which culture the text is written in, for whole numbers, dates, CSV output and property values. It should also be possible to read a fractional attribute that way. Existing calls keep their present results.

The common thread in these helpers is that none of them lets the caller say how the text is written. The whole number reader calls int.TryParse with only the string, the date reader calls DateTime.TryParse with only the string, ToStringCsv formats with "F7" and nothing else, and GetDoubleOrNull calls double.TryParse without a provider. In every case the framework falls back on the current culture, so the regional settings of the machine decide the outcome.

The worst case is GetDoubleOrNull. It replaces each dot with a comma and then parses by the current culture. That is fine where the comma is the decimal separator. Where the point is, the comma is a group separator, and the short double.TryParse accepts group separators without checking where they stand. The text "1.5" becomes "1,5" and is read as 15. The property gets a plausible number, not null, so nothing tells the user that it is ten times too large.

ToStringCsv has the mirror image of the problem. The value 1.5 is written as "1.5" under a point culture and as "1,5" under a comma culture. Its comment already admits this by trimming both characters. A file that travels between two differently configured workstations may then be misread, depending on what reads it.

Dates are less exposed, because ISO text such as the sample with a bracketed zone name reads the same almost anywhere. Text in a regional order does not: "03/04/2016 08:00:00" is the fourth of March under US English and the third of April under British English. Both branches of the date reader have this dependence, the one that parses the part before the bracket and the one that parses the whole string, so both need the same treatment.

For whole numbers the culture decides little more than the sign symbols. I still want the option there, because a caller that reads several attributes of one element should be able to pass the same provider to each reader. Leaving the integer out would only raise the question of why.

The obvious alternative is to switch everything to the invariant culture. I reject it because existing callers would notice: CSV output on a comma machine would change from "1,5" to "1.5", and whatever consumes it probably expects today's form. Existing calls must keep their results, so the culture has to be something the caller opts into. The framework's own IFormatProvider is the natural type for that, and CultureInfo.InvariantCulture is then the usual choice for text with a fixed format.

I prefer separate overloads with a required provider to an extra optional parameter on the present methods. An optional parameter changes the method's signature, so already compiled assemblies would need rebuilding, and a method group such as ToStringCsv passed to a Select would no longer convert. With overloads the old signatures stay, and every present call still binds to them because the longer forms need one more argument. The old integer, date and CSV methods simply forward CultureInfo.CurrentCulture, which is the culture their short framework calls already use.

GetDoubleOrNull cannot forward in the same way. Forwarding the current culture to a correct parser would turn the 15 into 1.5 for existing calls on a point machine. That is a better answer, but it is a change of result that this work does not promise. So the two-argument method keeps its parse, and its comment states the trap and points to the overload.

The new overload still has to accept both a dot and a comma, since that tolerance is what the replacement gives users of comma cultures today. I turn every comma into a dot and every dot into the provider's own decimal separator, then parse with NumberStyles.Float. With the invariant culture "1.5" and "1,5" both give 1.5, and with German settings the normalised text is "1,5" and the value is again 1.5.

Leaving AllowThousands out of the style is deliberate. Once both characters mean a decimal separator, grouping has no sensible reading. "1,234.5" becomes "1.234.5" under the invariant culture and fails, so the property gets null, not a guess. The consequence is that "1,234" means 1.234, and I say so in the comment so that nobody expects one thousand two hundred and thirty-four.

Fractional attributes share that parser. These attribute helpers cover whole numbers and dates but leave a fractional value as a string for the caller to convert, which invites the same mistake again. The new reader takes a default and a provider, both required, so the culture is always a conscious choice. A missing or empty attribute reads as empty text, fails to parse and gives the default, exactly as the integer reader behaves.

A few edges remain. A null provider means the current culture throughout, because both NumberFormatInfo.GetInstance and the framework's parse and format methods treat it so. A null property is ignored by the new overload, while null text throws on Replace, as it does in the old method. ToStringCsv trims only a point or a comma, so a provider with some other decimal separator would leave that symbol at the end of a whole value; I accept this, since the file formats here are about those two.

For dates the provider governs only how the text is read. An offset such as "+03:00" is still handled by DateTimeStyles.None, which is what the short call uses, and the UTC and summer flags still come from the bracketed part. When the text does not parse, the caller's default is returned as before.

Tests should set the current culture explicitly. Under US English, the two-argument GetDoubleOrNull should still store 15 for "1.5", while the overload with the invariant culture stores 1.5 for both "1.5" and "1,5" and null for "1,234.5". Under German settings, ToStringCsv should give "1,5" without a provider and "1.5" with the invariant one, and 3.0 should give "3" either way. The slash date should be read in both orders, with and without a bracketed suffix, and a fractional attribute should be checked when it is present, empty and absent.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -187,13 +188,45 @@
             return attr.Value;
         }
 
+        /// <summary>
+        /// Reads the text by the current culture; the overload with a provider is for text whose
+        /// format does not depend on the workstation.
+        /// </summary>
         public static int GetAttributeIntValue(this XElement element, string attributeName,
             int defaultValue = default(int))
+        {
+            return element.GetAttributeIntValue(attributeName, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number written by the rules of the provider, which decides the sign
+        /// symbols; a null provider means the current culture.
+        /// </summary>
+        public static int GetAttributeIntValue(this XElement element, string attributeName,
+            int defaultValue, IFormatProvider provider)
         {
             // A missing attribute reads as "", which fails TryParse and gives defaultValue.
             string str = element.GetAttributeStringValue(attributeName);
             int v;
-            if (int.TryParse(str, out v))
+            if (int.TryParse(str, NumberStyles.Integer, provider, out v))
+                return v;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a fractional number; a dot and a comma are both taken as the decimal separator.
+        /// A missing, empty or unparseable attribute gives defaultValue.
+        /// </summary>
+        /// <param name="element">element that holds the attribute</param>
+        /// <param name="attributeName">name of the attribute</param>
+        /// <param name="defaultValue">result when there is no readable number</param>
+        /// <param name="provider">culture of the text, null means the current culture</param>
+        public static double GetAttributeDoubleValue(this XElement element, string attributeName,
+            double defaultValue, IFormatProvider provider)
+        {
+            string str = element.GetAttributeStringValue(attributeName);
+            double v;
+            if (TryParseDouble(str, provider, out v))
                 return v;
             return defaultValue;
         }
@@ -232,6 +265,23 @@
         public static DateTime GetAttributeDateTimeValue(this XElement element, string attributeName, out bool isUTC, out bool isSummer,
             DateTime? defaultValue = default(DateTime?))
         {
+            return element.GetAttributeDateTimeValue(attributeName, out isUTC, out isSummer, defaultValue,
+                CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written by the rules of the provider, which decides the order of day and
+        /// month; the flags come from the bracketed part and do not depend on it.
+        /// </summary>
+        /// <param name="element">element that holds the attribute</param>
+        /// <param name="attributeName">name of the attribute</param>
+        /// <param name="isUTC">the bracketed part has the UTC flag</param>
+        /// <param name="isSummer">the bracketed part has the summer time flag</param>
+        /// <param name="defaultValue">result when the time does not parse, null means DateTime.MinValue</param>
+        /// <param name="provider">culture of the text, null means the current culture</param>
+        public static DateTime GetAttributeDateTimeValue(this XElement element, string attributeName, out bool isUTC, out bool isSummer,
+            DateTime? defaultValue, IFormatProvider provider)
+        {
             isUTC = false;
             isSummer = false;
             string str = element.GetAttributeStringValue(attributeName);
@@ -245,7 +295,7 @@
             {
                 // When the part before '[' does not parse, dt keeps its starting value, the flags stay
                 // false and that value is returned below.
-                if (DateTime.TryParse(m.Groups[1].Value, out parsed))
+                if (DateTime.TryParse(m.Groups[1].Value, provider, DateTimeStyles.None, out parsed))
                 {
                     isUTC = Regex.Match(str, SigntUTCInTimeRegExp).Success;
                     isSummer = Regex.Match(str, SigntSummerInTimeRegExp).Success;
@@ -256,7 +306,7 @@
             {
                 // Without brackets the whole string is parsed; on failure the result is
                 // defaultValue, or DateTime.MinValue when none is given.
-                if (DateTime.TryParse(str, out parsed))
+                if (DateTime.TryParse(str, provider, DateTimeStyles.None, out parsed))
                     return parsed;
                 return dt;
             }
@@ -320,8 +370,19 @@
         /// </summary>
         public static string ToStringCsv(this double val)
         {
+            return val.ToStringCsv(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same format with the decimal separator of the provider: 1.5 gives "1.5" for the
+        /// invariant culture on every workstation.
+        /// </summary>
+        /// <param name="val">number to write</param>
+        /// <param name="provider">culture of the text, null means the current culture</param>
+        public static string ToStringCsv(this double val, IFormatProvider provider)
+        {
             //trim лишние нули
-            return val.ToString("F7").TrimEnd('0').TrimEnd('.', ',');
+            return val.ToString("F7", provider).TrimEnd('0').TrimEnd('.', ',');
         }
 
         #region DataBase
@@ -341,9 +402,40 @@
             object value;
             double d;
             // Dots become commas, so this parse relies on a culture whose decimal separator is a
-            // comma; unparseable text sets the value to null.
+            // comma; unparseable text sets the value to null. Where the separator is a point, the
+            // comma counts as a group separator and "1.5" gives 15: use the overload with a
+            // provider when the culture of the workstation must not matter.
             value = double.TryParse(doubleString.Replace('.', ','), out d) ? d : (object)null;
             property.Value = value;
+        }
+
+        /// <summary>
+        /// Попытка сделать double из строки, записанной в заданной культуре
+        /// </summary>
+        /// <param name="property">в него записываем</param>
+        /// <param name="doubleString">строка с double, разделитель - точка или запятая</param>
+        /// <param name="provider">культура строки, null - текущая культура</param>
+        public static void GetDoubleOrNull(this Grid.IPropertyBase property, string doubleString, IFormatProvider provider)
+        {
+            // A null property is ignored; a null doubleString throws on Replace.
+            if (property == null)
+            {
+                return;
+            }
+            double d;
+            property.Value = TryParseDouble(doubleString, provider, out d) ? d : (object)null;
+        }
+
+        /// <summary>
+        /// Takes a dot and a comma alike as the decimal separator, whatever the provider uses.
+        /// Group separators are not accepted: "1,234" is 1.234 and "1,234.5" does not parse.
+        /// </summary>
+        private static bool TryParseDouble(string text, IFormatProvider provider, out double value)
+        {
+            // GetInstance gives the format of the current culture for a null provider.
+            var separator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+            var normalized = text.Replace(",", ".").Replace(".", separator);
+            return double.TryParse(normalized, NumberStyles.Float, provider, out value);
         }
 
         #endregion DataBase
